A partner's payment recipient (`ZahlungAn`) gets lost when the recipient's account comes later in the Kontokorrent rows than the partner that refers to it. The user only sees a "not found" notification and has to run the import again. The lookup also ignores whether the recipient is a customer or a supplier, although the two may share a number. One import run should set every recipient that is imported or already linked to an account, whatever the row order, and always with the right type. Recipients without a linked account should raise the existing notification.

While it handles a row, `Deb_Kred_itor_Import` tries to resolve `data.Rechnungsempfaenger` immediately, before `gp.Save()`. It adjusts the number, calls `GeschäftspartnerLaden` and assigns the result to `gp.ZahlungAn`. If that throws, the inner catch raises a notification and the partner is saved without the new recipient. The comment there already admits that the target may not be imported yet, so the failure is expected but never repaired within the same run.

The cause is the order of the work. On a first import, a recipient exists in the target system only after its own row has been handled, and nothing makes a recipient's row come before the rows that refer to it. A second run would probably fix most of these references, because all partners exist by then. However, the user has to guess that from a notification, and an import should not need two runs to be complete.

There is a second fault in the same lines. The code branches on whether `egp` starts with "K", but both branches only remove the letter and pass the bare number to the same method. The type is therefore lost exactly where it matters. The comment above `dictGpNummer` says that a customer and a supplier may share a number, so the bare number does not identify a partner. Which of the two `GeschäftspartnerLaden` returns in that case would have to be checked, but it cannot be right for both letters.

As an example, take a minimum of 10000 and an account D1234 whose recipient is D5678, with D5678 in a later row. Today `egp` becomes "D56780" and the lookup gets "56780" before any such partner exists, so the user gets a notification and `ZahlungAn` is not set. With the change, D1234 is saved first and noted together with "D5678". After the loop, the key made of 56780 and the customer type is in `dictGpNummer`, and the recipient is assigned.

For the second fault, take the recipient "K70000" when customer 70000 and supplier 70000 both exist. Today the lookup gets "70000", which is the same argument that "D70000" would produce. Afterwards, "K70000" is looked up with `GeschäftspartnerTyp.Lieferant.ID` and "D70000" with `GeschäftspartnerTyp.Kunde.ID`, so each reference reaches its own partner.

I solve the ordering with a second pass. The loop only collects the saved partner and the recipient string, and `ZahlungAn_Import` works through that list once the loop is done. Sorting the rows so that recipients come first would fail as soon as two accounts refer to each other. Resolving at once and deferring only the failures would avoid some saves, but it would leave two code paths for one assignment. One path for all references is easier to reason about, at the price of a second save for partners that have a recipient.

For the lookup I use `dictGpNummer` instead of `GeschäftspartnerLaden`, because its key already combines number and type and the import uses it to recognise existing partners. This has one visible consequence. The dictionary is loaded only from partners with a `KontoID`, so a recipient that exists without an account and is not imported in this run is now reported as not found. I accept that, because the import applies the same rule to the accounts themselves, and a type-blind fallback would bring the second fault back.

The partner is noted directly after `gp.Save()` and `gp.LeaveEditmode()`. A partner whose save fails is therefore never in the list, while an error later in the same row, for example in its contacts, no longer matters for the recipient. I keep the `gp` object rather than its ID, which avoids loading it again. The second pass then calls `QueryEditmode`, `Save` and `LeaveEditmode` on that object. It should be checked that a partner can re-enter edit mode after leaving it, which is probably normal use.

The number handling keeps its present form. A recipient number below the minimum still gets a "0" appended, so the notification shows the same text for it as today. A recipient with a non-numeric rest still fails in `Convert.ToInt32` while `egp` is empty, and it still ends in the "not found" notification. Leading zeros stop mattering for the lookup, because the key uses the converted integer.

Errors in the second pass must not stop the remaining references, so each entry has its own try block. If `empfänger` is still null in the catch, the lookup failed and the existing "not found" text is used. If it is set, saving failed, and I reuse the text for a partner that could not be imported, including the exception message. Without this distinction a failed save would look like a missing recipient.

An account that names itself as recipient deserves a thought. On a first import its own lookup runs before it is saved, so it probably fails today, whereas a second import probably finds it. With the second pass the first run behaves like a later one. I add no special rule for this, because nothing in these lines says that such a reference is wrong. Rows without a `Rechnungsempfaenger` are not collected, so their current `ZahlungAn` stays untouched, as it does now.

Tests should pin down four cases: a recipient in a later row, a recipient in an earlier row, two accounts that refer to each other, and a customer and supplier with the same number that are referenced by "D" and "K" respectively. A further case should use an unknown recipient followed by a valid one, expecting one notification and a correct second assignment. The method summary and the comment on the dictionary query also need a short addition, since recipients are now set after the loop and matched through that dictionary.

@@ -21,6 +21,7 @@
 		/// Each account is handled in its own try block, so a bad row only raises a notification
 		/// and the loop goes on. Errors before the loop, such as a failed query or a duplicate key
 		/// while building the number dictionary, end the whole import through the outer catch.
+		/// Payment recipients are set in a second pass after the loop.
 		/// </summary>
 		private void Deb_Kred_itor_Import()
 		{
@@ -38,13 +39,16 @@
 				int benutzerSprache = WindowsControlLibrary.Benutzerverwaltung.User.Current.Sprache.BasisSprachID;
 				// Account numbers below this minimum are multiplied by ten further down.
 				int kkMinNummer = MinKontokorrentNummer();
+				// Saved partners with the account of their payment recipient, e.g. "D1234".
+				var zahlungAnListe = new List<(WaWi.Geschäftspartner.Geschäftspartner GP, string Empfänger)>();
 
 				// numbers are counted per type: a customer and a supplier may share one
 				dictGpNummer =
 					new Dictionary<(int, int), int>(10000);
 
 				// Only rows with a KontoID are loaded, so only partners linked to an account can
-				// be matched. The dictionary maps (Nummer, eTyp) to KundenID, and Add throws if
+				// be matched, be it for their own row or as a payment recipient.
+				// The dictionary maps (Nummer, eTyp) to KundenID, and Add throws if
 				// the query returns the same pair twice.
 				DatabaseLibrary.ZephirDataTable zdtGpNummer
 					= new DatabaseLibrary.ZephirDataTable(this.dbConn,
@@ -326,42 +330,14 @@
 											WindowsControlLibrary.Globalization.Sprachtools.Translate("Rechnung an: ") +
 											data.Rechnungsempfaenger.Replace('K', 'L').Replace('D', 'K');
 
-						if (!data.IsRechnungsempfaengerNull())
-						{
-							string egp = "";
-
-							try
-							{
-								// A "0" is appended to match the times-ten numbering used for
-								// imported partners below the minimum number, e.g. "D1234" looks
-								// up "12340". A failed lookup only raises a notification, as the
-								// target may not be imported yet.
-								egp = (Convert.ToInt32(data.Rechnungsempfaenger.Substring(1)) < kkMinNummer)
-									? data.Rechnungsempfaenger + "0"
-									: data.Rechnungsempfaenger;
-
-								// The lookup gets the number without the type letter. If the
-								// number part is not numeric, egp is still empty when the
-								// notification is shown.
-								if (egp.StartsWith("K"))
-									//Lieferant
-									gp.ZahlungAn = WaWi.Geschäftspartner.Geschäftspartner.GeschäftspartnerLaden(egp.Replace("K", ""));
-								else
-									gp.ZahlungAn = WaWi.Geschäftspartner.Geschäftspartner.GeschäftspartnerLaden(egp.Replace("D", ""));
-							}
-							catch (Exception exc)
-							{
-								var msg = exc.Message;
-								WindowsControlLibrary.Misc.ZephirEvents.Notification(
-										WindowsControlLibrary.Globalization.Sprachtools.Translate(
-											"Der Geschäftspartner {0} konnte nicht gefunden werden (ggf. noch nicht importiert).)", egp)
-									);
-							}
-						}
-
 						// Both the partner and its address are saved before edit mode ends.
 						gp.Save();
 						gp.LeaveEditmode();
+
+						// The recipient may come in a later row, so it is only noted here and set
+						// after the loop.
+						if (!data.IsRechnungsempfaengerNull())
+							zahlungAnListe.Add((gp, data.Rechnungsempfaenger));
 
 						// A new partner is added to the dictionary so that later rows with the
 						// same number and type update it instead of creating a duplicate. It also
@@ -472,6 +448,8 @@
 							);
 					}
 				}
+
+				ZahlungAn_Import(zahlungAnListe, kkMinNummer);
 			}
 			catch (Exception exc1)
 			{
@@ -488,6 +466,53 @@
 				// Written even after an error, so the mappings of partners saved so far are kept.
 				if (dsFile != null && dsGP != null)
 					dsGP.WriteXml(dsFile, System.Data.XmlWriteMode.WriteSchema);
+			}
+		}
+
+		/// <summary>
+		/// Sets the payment recipients of partners that are already saved. An unknown recipient or
+		/// a failed save only raises a notification, and the loop goes on.
+		/// </summary>
+		private void ZahlungAn_Import(List<(WaWi.Geschäftspartner.Geschäftspartner GP, string Empfänger)> zahlungAnListe, int kkMinNummer)
+		{
+			foreach (var eintrag in zahlungAnListe)
+			{
+				System.Windows.Forms.Application.DoEvents();
+
+				string egp = "";
+				WaWi.Geschäftspartner.Geschäftspartner empfänger = null;
+
+				try
+				{
+					// A "0" is appended to match the times-ten numbering of imported partners
+					// below the minimum number. If the number part is not numeric, egp is still
+					// empty when the notification is shown.
+					egp = (Convert.ToInt32(eintrag.Empfänger.Substring(1)) < kkMinNummer)
+						? eintrag.Empfänger + "0"
+						: eintrag.Empfänger;
+
+					int egpNummer = Convert.ToInt32(egp.Substring(1));
+
+					// The indexer throws if no partner has this number and type.
+					if (egp.StartsWith("K"))
+						empfänger = new WaWi.Geschäftspartner.Lieferant(dictGpNummer[(egpNummer, FiBuModul.Base.GeschäftspartnerTyp.Lieferant.ID)]);
+					else
+						empfänger = new WaWi.Geschäftspartner.Kunden(dictGpNummer[(egpNummer, FiBuModul.Base.GeschäftspartnerTyp.Kunde.ID)]);
+
+					eintrag.GP.QueryEditmode();
+					eintrag.GP.ZahlungAn = empfänger;
+					eintrag.GP.Save();
+					eintrag.GP.LeaveEditmode();
+				}
+				catch (Exception exc)
+				{
+					// Without a recipient the lookup failed, otherwise saving the partner did.
+					WindowsControlLibrary.Misc.ZephirEvents.Notification(
+							empfänger == null
+								? WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Geschäftspartner {0} konnte nicht gefunden werden (ggf. noch nicht importiert).)", egp)
+								: WindowsControlLibrary.Globalization.Sprachtools.Translate("Ein Geschäftspartner konnte nicht importiert werden.\n\n({0})", exc.Message)
+						);
+				}
 			}
 		}
 
